The choose-plant screen only ever offers the first ten stored plants. A user who has twelve never sees the last two there, gets no hint that they exist, and cannot open them from this screen.

Every stored plant should be reachable from this screen, in the order the database returns them and still no more than ten at a time. When there are more than ten, the user should be able to see where they are in the list and move back and forth. That position should survive the screen being recreated. With ten plants or fewer, nothing should look different.

The limit is stated openly in the present code. `k_maxNumberOfPlant` is 10, and its own comment says that with twelve stored plants only the first ten returned by `All()` get a button. `OnCreate` reads `Database.Plants.All().Take(k_maxNumberOfPlant).ToArray()`, so anything past the tenth plant is dropped before the screen knows it was there. Nothing tells the user that the list was cut.

The cause is that one number does two jobs. Ten is a true fact about the layout, which has ten button ids, and the list capacity rightly follows it. It is also used as a limit on how many plants the user may have, and nothing in the data supports that. I want to keep the first meaning and drop the second, so I rename the constant to `k_plantsPerPage`. It is private, so the rename cannot reach another class.

The most direct alternative is to create further buttons in code for plants eleven and up. I decide against it. The ten existing buttons take their look from the layout, and buttons built in code would have to copy it by hand. I would also be relying on the layout having room for them or scrolling, which still has to be checked. Replacing the buttons with a list view is cleaner in the long run, but it needs a new layout and a row view, which is a lot to change for this need.

Paging over the same ten buttons avoids all of that. The plants are read once and kept in `m_plants`, the buttons are kept in `m_buttons`, and `_ShowPage` binds one slice of the plants to the buttons. The filling loop is nearly the one `OnCreate` has today, except that button i now shows the plant at `firstPlant + i`. A button with no plant on the page is set to `Gone`, which replaces the separate pass that hides everything first.

Rebinding is safe for the login because of how the buttons already work. The gateway id goes into `btn.Tag`, and the comment beside that assignment says the click handler reads it back through `Tag.ToString()`. The handler therefore picks up whatever the button holds at the moment of the tap. I can attach the handlers once, as today, and only change the tags, with no need to unsubscribe and resubscribe on each page turn. A hidden button may keep an old tag from the previous page, but it is `Gone` and cannot be tapped.

The user needs controls for moving between pages, and the layout offers no spare view. The screen already sets up a toolbar as its action bar and assigns `SupportActionBar.Title`, so the options menu is the natural place. I add a previous item only when there is an earlier page and a next item only when there is a later one. Neither direction can therefore run off the end, and a user with few plants sees no new items.

Item titles would normally mean new string resources, and I want to stay inside this class. Titling each item with the plants it leads to solves this, and it tells the user more than a plain "next" would. It is only digits and a dash, so nothing has to be translated. If the last page holds a single plant, a range such as "21-21" would look silly, so `_GetPageLabel` gives just "21" in that case. The subtitle shows the page as "2/3", and it is only set when there is more than one page.

With twelve plants, the present lines give an array of ten, fill ten buttons, and leave plants eleven and twelve out. Under the new lines `m_plants` has twelve entries and `LastPageIndex` is 11 / 10, which is 1. The first page shows plants one to ten, the subtitle "1/2" and one item titled "11-12". Tapping it makes `firstPlant` 10, so the first two buttons get plants eleven and twelve and the other eight are hidden. The only item then is "1-10".

With exactly ten plants, `LastPageIndex` is 9 / 10, which is 0. All ten buttons are filled as they are now, no item is added and the subtitle is left alone. With no plants at all, the `Math.Max` keeps the numerator at 0, so the index is 0 and every button is hidden, which is also today's result. These two cases matter because the settings screen opens this one through `Start(this, false)`, and most users there probably have only a few plants.

The page has to outlive the activity instance. The system can destroy and rebuild the screen while the app is in the background, and a user on page two would otherwise come back to page one. I save `m_pageIndex` in `OnSaveInstanceState` and read it from the bundle in `OnCreate`, with 0 when there is no bundle. The stored plants may have become fewer in the meantime, so `_ShowPage` caps the requested index at the last page. A saved 1 with only eight plants left therefore shows page one rather than an empty screen.

The menu callbacks need some care towards the base class. I call `base.OnCreateOptionsMenu` first, so any items it adds stay. I return true if the base does or if there is more than one page, because a false return would keep the page items from showing at all. Ids that are not mine go to `base.OnOptionsItemSelected`, so the toolbar's own handling, such as an up button, keeps working. My ids are 1 and 2. Items from a menu resource carry large generated ids, so a clash is unlikely, though it is worth checking what the base adds.

After each page turn the items must be rebuilt, since their titles and presence depend on the page. I use `SupportInvalidateOptionsMenu` because the action bar here is the support one. The menu could in principle be asked for before the plants are loaded, so `m_plants` starts as an empty array. In that state the callback simply adds nothing of its own.

I leave the Back key alone. It leaves the screen today, and having it step through pages would surprise anyone who wants to get out. I also read all the plants up front instead of querying for each page. The set is small, and a single read means the order cannot shift between two pages, so no plant is shown twice or skipped.

Tests should pin the boundaries: 0, 10, 11, 12 and 21 plants, checking which buttons are visible, their texts and their tags on each page. They should check that a tap on the first button of page two completes the login with the eleventh plant's gateway id, since a stale tag would send the user to the wrong plant without any sign of it. One more case should recreate the activity from page two, once with the same plants and once with fewer than eleven.

@@ -1,6 +1,7 @@
 /*
- * Lists up to ten of the stored plants as buttons and finishes the login for the one the user
- * taps. The screen title depends on the boolean extra that Start puts on the intent. Each button's
+ * Lists the stored plants as buttons, ten to a page, and finishes the login for the one the user
+ * taps. With more than ten plants, the action bar offers the previous and next pages. The screen
+ * title depends on the boolean extra that Start puts on the intent. Each button's
  * Tag holds its plant's gateway id, and the click handler passes that id to
  * LoginWorkflow.CompleteLogin while a cancellable wait dialog is shown. On success,
  * _ManageBlockingError runs first and then MainActivity is started on a fresh task. Every other
@@ -44,14 +45,27 @@
             // Constants
             public const string FromLogin = "fromLogin";
         }
+
+        private static class StateKeys
+        {
+            // Constants
+            public const string PageIndex = "pageIndex";
+        }
         #endregion
 
         /// <summary>
-        /// This limit sets both the list capacity and how many plants are taken from the database,
-        /// and it matches the ten button ids in the layout. With twelve stored plants, only the
-        /// first ten returned by All() get a button.
-        /// </summary>
-        private const int k_maxNumberOfPlant = 10;
+        /// The page size matches the ten button ids in the layout. With twelve stored plants, the
+        /// first page shows ten of them and the second page shows the other two.
+        /// </summary>
+        private const int k_plantsPerPage = 10;
+
+        // Ids of the action bar items that turn the page.
+        private const int k_previousPageItemId = 1;
+        private const int k_nextPageItemId = 2;
+
+        private Plant[] m_plants = new Plant[0];
+        private List<Button> m_buttons;
+        private int m_pageIndex;
 
         #region [AD_Hoc Dependencies]
         [Inject] public IDatabase Database { get; set; }
@@ -71,8 +85,8 @@
             _SetToolbarAsActionBar();
             SupportActionBar.Title = title;
 
-            // The list follows the id order, so plant i ends up on button btnPlant(i+1).
-            var buttons = new List<Button>(k_maxNumberOfPlant);
+            // The list follows the id order, so plant i of a page ends up on button btnPlant(i+1).
+            var buttons = new List<Button>(k_plantsPerPage);
             var btnPlant1 = FindViewById<Button>(Resource.Id.btnPlant1);
             var btnPlant2 = FindViewById<Button>(Resource.Id.btnPlant2);
             var btnPlant3 = FindViewById<Button>(Resource.Id.btnPlant3);
@@ -104,24 +118,10 @@
             FontManager.Current.SetTypeface(btnPlant9);
             FontManager.Current.SetTypeface(btnPlant10);
 
-            // Every button is hidden first so that only buttons bound to a plant become visible.
-            // For example, with 3 plants, buttons 1–3 are shown and buttons 4–10 stay Gone.
-            buttons.Each((Button b) => { b.Visibility = ViewStates.Gone; });
-
-            // Take keeps plants.Length at ten or below, which keeps buttons[i] in range in the
-            // loop below.
-            Plant[] plants = Database.Plants.All().Take(k_maxNumberOfPlant).ToArray();
-            // valorizzo quelli disponibili
-            for (int i = 0; i < plants.Length; i++)
-            {
-                Button btn = buttons[i];
-                Plant plant = plants[i];
-                // The gateway id stored here is read back by the click handler through
-                // Tag.ToString().
-                btn.Tag = plant.GatewayId;
-                btn.Visibility = ViewStates.Visible;
-                btn.Text = plant.NameOrDefault();
-            }
+            // The plants are read once, so their order cannot shift between two pages.
+            m_plants = Database.Plants.All().ToArray();
+            m_buttons = buttons;
+            _ShowPage(bundle?.GetInt(StateKeys.PageIndex, 0) ?? 0);
             // azioni
             buttons.Each((btn) =>
             {
@@ -193,6 +193,89 @@
             });
         }
 
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutInt(StateKeys.PageIndex, m_pageIndex);
+        }
+
+        public override bool OnCreateOptionsMenu(IMenu menu)
+        {
+            var isShown = base.OnCreateOptionsMenu(menu);
+
+            // Each item is titled with the plants it leads to, so there is no text to translate.
+            if (m_pageIndex > 0)
+                menu.Add(0, k_previousPageItemId, 0, _GetPageLabel(m_pageIndex - 1)).SetShowAsAction(ShowAsAction.IfRoom);
+            if (m_pageIndex < LastPageIndex)
+                menu.Add(0, k_nextPageItemId, 0, _GetPageLabel(m_pageIndex + 1)).SetShowAsAction(ShowAsAction.IfRoom);
+
+            return isShown || LastPageIndex > 0;
+        }
+
+        public override bool OnOptionsItemSelected(IMenuItem item)
+        {
+            switch (item.ItemId)
+            {
+                case k_previousPageItemId:
+                    _ShowPage(m_pageIndex - 1);
+                    return true;
+
+                case k_nextPageItemId:
+                    _ShowPage(m_pageIndex + 1);
+                    return true;
+
+                default:
+                    return base.OnOptionsItemSelected(item);
+            }
+        }
+
+        private int LastPageIndex
+        {
+            get { return Math.Max(0, m_plants.Length - 1) / k_plantsPerPage; }
+        }
+
+        /// <summary>
+        /// Binds the plants of one page to the buttons and hides the buttons left over. An index
+        /// past the end, restored after plants were removed, falls back to the last page.
+        /// </summary>
+        void _ShowPage(int pageIndex)
+        {
+            m_pageIndex = Math.Min(pageIndex, LastPageIndex);
+
+            // valorizzo quelli disponibili
+            var firstPlant = m_pageIndex * k_plantsPerPage;
+            for (int i = 0; i < m_buttons.Count; i++)
+            {
+                Button btn = m_buttons[i];
+                if (firstPlant + i >= m_plants.Length)
+                {
+                    btn.Visibility = ViewStates.Gone;
+                    continue;
+                }
+
+                Plant plant = m_plants[firstPlant + i];
+                // The gateway id stored here is read back by the click handler through
+                // Tag.ToString().
+                btn.Tag = plant.GatewayId;
+                btn.Visibility = ViewStates.Visible;
+                btn.Text = plant.NameOrDefault();
+            }
+
+            if (LastPageIndex > 0)
+                SupportActionBar.Subtitle = string.Format("{0}/{1}", m_pageIndex + 1, LastPageIndex + 1);
+            SupportInvalidateOptionsMenu();
+        }
+
+        /// <summary>
+        /// Gives the one-based range of plants on a page, such as "11-12", or "21" for one plant.
+        /// </summary>
+        string _GetPageLabel(int pageIndex)
+        {
+            var first = pageIndex * k_plantsPerPage + 1;
+            var last = Math.Min(first + k_plantsPerPage - 1, m_plants.Length);
+            return first == last ? first.ToString() : string.Format("{0}-{1}", first, last);
+        }
+
         /// <summary>
         /// Takes the first stored blocking error for the current gateway, if there is one. It
         /// builds an ErrorPageActivity intent carrying the gateway id, description and fault code.
